The employee edit's number check is tested with just two numbers that share the same first eleven digits: one ending in 7, which is refused, and one ending in 8, which passes. A check that let other wrong final digits through would go unnoticed. So would one that mishandles numbers whose weighted sum leaves 0 or 1 after division by 11, where the final digit must be 0. Please cover both gaps: for such numbers only the one right final digit may pass, and every other must be refused with the existing message. The present checks must stay.

The present test sets the two kana name boxes, puts 123456789017 into NewMyNumber and expects the text that says the number is not correct. It then puts in 123456789018 and expects VELRINIX_NO_ERROR. Those are sound checks, but they are only two points on one body of eleven digits. They show that 7 is refused and 8 passes, and they say nothing about the other eight final digits or about any other body.

The gap matters because of how the check digit is defined. The published rule weights the eleven leading digits, counted from the right, by 2 to 7 and then by 2 to 6, sums them and takes the remainder by 11. If the remainder is 2 or more, the check digit is 11 minus the remainder. If it is 0 or 1, the check digit is 0. The second branch is the easy one to get wrong, and neither present number reaches it. For 12345678901 the sum is 212, the remainder is 3 and the digit is 8, which is the ordinary branch.

I want two more bodies that differ from this one only in their last digit, so the arithmetic is easy to follow. That digit has weight 2, so the sum is 210 plus twice the digit. With 0 the sum is 210, which leaves 1, and the right number is 123456789000. With 5 the sum is 220, which leaves 0, and the right number is 123456789050. Both special remainders deserve their own case, because different slips break them. Taking 11 minus the remainder modulo 11 gives 10 for remainder 1, so no final digit would pass. Taking it modulo 10 gives 1 for remainder 0, so 123456789051 would wrongly pass.

Rather than list more pairs of good and bad numbers, I try all ten final digits for a body and collect the numbers that pass. The expectation is then a list with exactly one entry. That pins both directions at once: the right digit must be accepted and the nine others must not be. It also makes a failure readable, since the comparison shows which numbers got through, or that none did. A bare true or false inside a loop would say much less.

A refusal should also happen for the right reason. If ValidFormat turned a number down over something else, such as a name box, a plain "not accepted" would hide it. So for each refused digit the returned code and its parameters go through Module1.GetMessage, and the text has to equal the one the present test expects. That text is then needed in two places, so I keep it as one constant, WrongNumberText, and the present assertion reads from it. What it compares is unchanged.

The name boxes need filling in both places too. The present test fills them before calling ValidFormat, probably because the method looks at them before or beside the number. I move that setup into EditWithNames, which returns the screen, and the present test keeps its using block so disposal stays where it was. AcceptedNumbers does the same with its own screen, so no state passes from one test to another.

One detail is the parameter list. The present test passes the same lstParam to both calls, which does no harm there because the second call is only compared by its code. In a loop that also builds texts, leftovers from an earlier refusal could end up in a later message if ValidFormat only appends. I cannot tell from the test whether it clears the list, so each digit gets a fresh one.

Worked through, the present lines try 123456789017 and 123456789018 and stop. A check that also accepted 123456789013 would pass them. With the new case, AcceptedNumbers on 12345678901 would return both 123456789013 and 123456789018 for such a check, and the comparison with the single expected number would fail. For 12345678905 the present lines try nothing at all; the new ones require exactly 123456789050, and 123456789051 through 123456789059 must each give the refusal text.

I leave shorter numbers, non-digits and empty input alone, because the message for those is something I would have to guess. What still has to be checked is that ValidFormat really follows the rule for remainders 0 and 1. If it does not, the zero case will fail, and that would be a real defect in the screen, since an employee with such a number could not be entered. The comment at the top of the file describes what ValidFormat is called with, so it should now mention the run over every final digit as well.

@@ -1,6 +1,7 @@
 /*
  * Calls the My Number screens' own methods directly: the employee edit's ValidFormat on set field
- * values, and the delete screen's reply handler fed a real reply from a storage server started for
+ * values and on every final digit a number can have, and the delete screen's reply handler fed a
+ * real reply from a storage server started for
  * the test. Texts are compared after Module1.GetMessage, or after closing the message box that
  * shows them.
  */
@@ -25,10 +26,8 @@
     [Fact]
     public void EmployeeEdit_RefusesANumberWithAWrongCheckDigit()
     {
-        using (FBSPROP0070_SelfInfo info = new FBSPROP0070_SelfInfo())
+        using (FBSPROP0070_SelfInfo info = EditWithNames())
         {
-            StorageSession.Field<TextBox>(info, "txtLastNameKana").Text = "ヤマダ";
-            StorageSession.Field<TextBox>(info, "txtFirstNameKana").Text = "タロウ";
             List<string> lstParam = new List<string>();
             // The two numbers differ only in the final check digit: the one ending in 7 is
             // refused, and the one ending in 8 passes.
@@ -36,10 +35,26 @@
             VELRINIXMessageCode code = info.ValidFormat(ref lstParam);
             // GetMessage builds the text from the returned code and the parameters ValidFormat put
             // in lstParam.
-            Assert.Equal("個人番号が正しくありません。番号を確認してください。", Module1.GetMessage(code, lstParam));
+            Assert.Equal(WrongNumberText, Module1.GetMessage(code, lstParam));
             info.NewMyNumber = "123456789018";
             Assert.Equal(VELRINIXMessageCode.VELRINIX_NO_ERROR, info.ValidFormat(ref lstParam));
         }
+    }
+
+    [Fact]
+    public void EmployeeEdit_AcceptsOnlyTheRightCheckDigit()
+    {
+        // The weighted sum is 212, which leaves 3 when divided by 11: the check digit is 11 - 3.
+        Assert.Equal(new[] { "123456789018" }, AcceptedNumbers("12345678901"));
+    }
+
+    [Fact]
+    public void EmployeeEdit_AcceptsOnlyZeroWhenTheRemainderIsZeroOrOne()
+    {
+        // The weighted sum is 220, which leaves 0.
+        Assert.Equal(new[] { "123456789050" }, AcceptedNumbers("12345678905"));
+        // The weighted sum is 210, which leaves 1.
+        Assert.Equal(new[] { "123456789000" }, AcceptedNumbers("12345678900"));
     }
 
     [Fact]
@@ -82,4 +97,37 @@
             Directory.Delete(strFolder, true);
         }
     }
+
+    private const string WrongNumberText = "個人番号が正しくありません。番号を確認してください。";
+
+    // An employee edit with both kana names filled in, so that only the number is left to judge.
+    private static FBSPROP0070_SelfInfo EditWithNames()
+    {
+        FBSPROP0070_SelfInfo info = new FBSPROP0070_SelfInfo();
+        StorageSession.Field<TextBox>(info, "txtLastNameKana").Text = "ヤマダ";
+        StorageSession.Field<TextBox>(info, "txtFirstNameKana").Text = "タロウ";
+        return info;
+    }
+
+    // Tries all ten final digits after the eleven given ones and returns the numbers that pass.
+    // Each refused number must be refused with the wrong-number text.
+    private static List<string> AcceptedNumbers(string strBody)
+    {
+        List<string> lstAccepted = new List<string>();
+        using (FBSPROP0070_SelfInfo info = EditWithNames())
+        {
+            for (int i = 0; i <= 9; i++)
+            {
+                string strNumber = strBody + i;
+                List<string> lstParam = new List<string>();
+                info.NewMyNumber = strNumber;
+                VELRINIXMessageCode code = info.ValidFormat(ref lstParam);
+                if (code == VELRINIXMessageCode.VELRINIX_NO_ERROR)
+                    lstAccepted.Add(strNumber);
+                else
+                    Assert.Equal(WrongNumberText, Module1.GetMessage(code, lstParam));
+            }
+        }
+        return lstAccepted;
+    }
 }
